The tray tests cover only the basic menu layout and one long tooltip. Several behaviours the tray promises have no test. A menu with more than one separator is never built, so nobody checks that order, separators and "only the first entry is bold" hold beyond one divider. The 63-character tooltip limit is checked only with a text far over it, not at the exact boundary. A tooltip that shrinks again is never checked. A throwing entry is clicked only once. These cases should be pinned down so that regressions in the tray show up.

The test class starts a real tray in its own message loop through Oberflaeche.Starten. It then reads the private NotifyIcon field by reflection and pushes clicks into that loop through a Control created on the same thread. There are two facts today. The first builds a menu with one separator, checks layout, bold and click counts, and checks that an entry which throws ends up in the log. The second changes the state text once to a 100-character string and polls until the tooltip shows the first 63 characters.

That leaves gaps that follow from what the tray visibly promises. The layout assertion fixes the label, then a separator, then the entries in order, with every "-" turned into a ToolStripSeparator. But only one "-" is ever passed. A tray that handled just the first separator, or that dropped or reordered items after it, would still pass. The bold check is the same: with only "Zweiter" and "Dritter" after the one separator, a bug that bolded the first item after any later separator would not show.

The tooltip test has a boundary problem. It uses "Test · " plus 100 x's, which is 107 characters, far over the limit. An off-by-one in the cut would not be caught. One example is cutting whenever the length reaches 63 instead of only when it goes over. "Test · " is seven characters long: T, e, s, t, a space, the middle dot, and a space. So a state of 56 characters gives exactly 63, which must be shown whole. A state of 57 characters gives 64, which must lose exactly its last character. The test also never moves from a long text back to a short one, so a refresh that only ever cuts and never restores would pass.

The error path is checked with one throwing click, followed by clicks on the other entries. If the tray's handling survived the first exception but left some state behind, a second failure could behave differently. Clicking the failing entry again and then a working one shows that the loop stays usable after repeated failures.

I want helpers before adding cases, because the new cases repeat two things. The first is the Bote.Invoke wrapper around PerformClick. I fold it into a Klicken helper that takes several items and clicks them in one pass through the message loop. That keeps the click order exact, and it matters for the order test. For the throwing entry I still use a separate call, as the test does now, so the exception path is never mixed with other clicks in one delegate. The second is the poll loop on the tooltip. I move it into a helper that waits up to six seconds for an expected text and returns what it finally read, so each assertion stays one line and still reports the real text on failure.

I could have written a parameterised theory over tooltip lengths. Each case would then need its own tray start and shutdown, and every start costs a message-loop thread and up to one two-second tick. Chaining the boundary cases inside the existing tooltip fact reuses one tray. It also tests the refresh itself, since each step changes the captured zustand variable and waits for the next tick to pick it up.

The new sequence in the tooltip fact starts from "Test · wartet". It then sets 56 y's and expects all 63 characters. Next come the existing 100 x's, still expecting the first 63 of 107, so that check is unchanged. Then 57 z's, expecting 63 characters: the seven-character prefix plus 56 z's. Finally "wieder da" must bring back "Test · wieder da" in full. Because consecutive steps differ in content, each wait can only succeed once the tick has really applied the new state.

For the separator case I add a fact with the entries Alpha, "-", Beta, "-", Gamma and the state "bereit". By the layout the first fact already fixes, that gives seven items: the label "Test  2.5", a separator, Alpha, a separator, Beta, a separator, Gamma. So separators sit at 1, 3 and 5 and the entries at 2, 4 and 6. Only Alpha may be bold. The tooltip must read "Test · bereit", which checks that a given state replaces "aktiv". The actions append their names to a list. I click Gamma, Alpha, Beta in one Klicken call and expect exactly that order back, which shows that each menu item is bound to its own action and not to a neighbour's after the extra separators.

The list is written on the tray thread and read after Invoke returns. Invoke is synchronous, so the read is safe without locking, as with the counters in the first fact. I compare against geklickt.ToArray(). That keeps the assertion on the plain array overload instead of relying on type inference between an array and a List.

In the first fact I also assert that the icon is visible while the loop runs. A tray whose icon stays hidden would pass every current check and yet be useless. After the existing clicks, with erster 1 and dritter 1, I click the throwing entry again, then Erster. I expect erster to be 2 and dritter to stay 1, and the log must still contain the tray error text. All the existing assertions stay in place, with the same values.

The test must not depend on timing beyond what the poll helper allows. The six-second window is the one the tooltip test already uses, and the tick is said to run every two seconds. No check is loosened, and the class-wide setting that disables parallel test runs stays, which matters because three facts now each start a message loop.

@@ -51,6 +51,23 @@
             return new KeyValuePair<string, Action>(text, a);
         }
 
+        // Clicks the given entries one after the other inside the tray's message loop.
+        void Klicken(params ToolStripItem[] eintraege)
+        {
+            Bote.Invoke(new Action(delegate
+            {
+                foreach (ToolStripItem e in eintraege) ((ToolStripMenuItem)e).PerformClick();
+            }));
+        }
+
+        // Waits for the 2-second tick to show the expected tooltip and returns what it shows.
+        string TooltipAbwarten(string erwartet)
+        {
+            DateTime bis = DateTime.Now.AddSeconds(6);
+            while (Symbol().Text != erwartet && DateTime.Now < bis) Thread.Sleep(50);
+            return Symbol().Text;
+        }
+
         [Fact]
         public void MenueEintraegeUndFehler()
         {
@@ -64,6 +81,7 @@
             try
             {
                 Assert.Equal("Test · aktiv", Symbol().Text);
+                Assert.True(Symbol().Visible);
                 ToolStripItemCollection p = Symbol().ContextMenuStrip.Items;
                 Assert.Equal(6, p.Count);
                 Assert.Equal("Test  2.5", Assert.IsType<ToolStripLabel>(p[0]).Text);
@@ -74,9 +92,16 @@
                 Assert.False(p[4].Font.Bold || p[5].Font.Bold);
 
                 // A throwing entry is only logged; the loop goes on and runs the next clicks.
-                Bote.Invoke(new Action(delegate { ((ToolStripMenuItem)p[4]).PerformClick(); }));
-                Bote.Invoke(new Action(delegate { ((ToolStripMenuItem)p[2]).PerformClick(); ((ToolStripMenuItem)p[5]).PerformClick(); }));
+                Klicken(p[4]);
+                Klicken(p[2], p[5]);
                 Assert.Equal(1, erster);
+                Assert.Equal(1, dritter);
+                Assert.Contains("Tray: " + fehler, File.ReadAllText(Log.Datei));
+
+                // A second failure leaves the menu just as usable.
+                Klicken(p[4]);
+                Klicken(p[2]);
+                Assert.Equal(2, erster);
                 Assert.Equal(1, dritter);
                 Assert.Contains("Tray: " + fehler, File.ReadAllText(Log.Datei));
             }
@@ -91,12 +116,51 @@
             try
             {
                 Assert.Equal("Test · wartet", Symbol().Text);
-                // The 2-second tick refreshes it; longer texts are cut at 63 characters.
+                // The 2-second tick refreshes it; exactly 63 characters stay whole.
+                zustand = new string('y', 56);
+                Assert.Equal("Test · " + zustand, TooltipAbwarten("Test · " + zustand));
+                // Longer texts are cut at 63 characters.
                 zustand = new string('x', 100);
                 string erwartet = ("Test · " + zustand).Substring(0, 63);
-                DateTime bis = DateTime.Now.AddSeconds(6);
-                while (Symbol().Text != erwartet && DateTime.Now < bis) Thread.Sleep(50);
-                Assert.Equal(erwartet, Symbol().Text);
+                Assert.Equal(erwartet, TooltipAbwarten(erwartet));
+                // One character over the limit loses just that character.
+                zustand = new string('z', 57);
+                erwartet = ("Test · " + zustand).Substring(0, 63);
+                Assert.Equal(63, erwartet.Length);
+                Assert.Equal(erwartet, TooltipAbwarten(erwartet));
+                // A short state after a long one is shown in full again.
+                zustand = "wieder da";
+                Assert.Equal("Test · wieder da", TooltipAbwarten("Test · wieder da"));
+            }
+            finally { Schliessen(); }
+        }
+
+        [Fact]
+        public void MehrereTrennerUndReihenfolge()
+        {
+            List<string> geklickt = new List<string>();
+            Starten(delegate { return "bereit"; },
+                Eintrag("Alpha", delegate { geklickt.Add("Alpha"); }),
+                Eintrag("-", null),
+                Eintrag("Beta", delegate { geklickt.Add("Beta"); }),
+                Eintrag("-", null),
+                Eintrag("Gamma", delegate { geklickt.Add("Gamma"); }));
+            try
+            {
+                Assert.Equal("Test · bereit", Symbol().Text);
+                ToolStripItemCollection p = Symbol().ContextMenuStrip.Items;
+                Assert.Equal(7, p.Count);
+                Assert.Equal("Test  2.5", Assert.IsType<ToolStripLabel>(p[0]).Text);
+                Assert.IsType<ToolStripSeparator>(p[1]);
+                Assert.IsType<ToolStripSeparator>(p[3]);
+                Assert.IsType<ToolStripSeparator>(p[5]);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, new[] { p[2].Text, p[4].Text, p[6].Text });
+                Assert.True(p[2].Font.Bold);
+                Assert.False(p[4].Font.Bold || p[6].Font.Bold);
+
+                // Each entry runs its own action, in the order clicked.
+                Klicken(p[6], p[2], p[4]);
+                Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, geklickt.ToArray());
             }
             finally { Schliessen(); }
         }
